The loading screen picks one random hint and shows it for as long as the load takes, so players on a slow load stare at a single line. Let designers opt in to swapping the hint at a chosen interval, never repeating the same entry back to back. Screens that don't opt in should stay as they are.

The hint gets its value from a single random pick out of loadingTexts, made in the set-up code just ahead of OnEnable. OnEnable itself only refreshes Instance and starts the scene loading, and the per-frame decoration at the top of Update is RotateLoadingGraphic, which leaves the text alone. With several hints written, a player still reads only one of them during a long load. What is missing is a timed swap, driven from the same place as the wheel.

I prefer a public interval beside loadingTexts, defaulting to 0, which means off. A non-zero default would change every existing screen that has several hints without anyone asking for it. A coroutine would also work, but Update already runs each frame while the screen is up, so a small timer there is simpler and leaves no extra routine to manage. It counts Time.deltaTime, so a zero time scale pauses the hints. The timer goes back to zero in OnEnable; otherwise a screen hidden partway through an interval would cut short the first hint of its next showing.

A plain second random pick could land on the hint already up and look as if nothing happened. Instead I find the current text's index and step forward by 1 to Length-1 places, wrapping around. With three texts and index 2 showing, the step is 1 or 2, giving index 0 or 1. If other code has put in a text that is not in the array, IndexOf returns -1 and the same sum gives 0 or 1, still in range. Two identical entries in the array can still follow each other, which is a content matter. One caller builds the screen with the single text "Loading...", so fewer than two entries has to return early.

Take an interval of 4 and frames of 0.5 seconds: today the text after eight frames is still the first pick, while with the timer the eighth frame reaches 4 and swaps it. With the interval at 0 the method returns at once and the text stays put. A test should pin down both of those, the single-entry array, and that consecutive hints differ when the entries are distinct.

@@ -135,6 +135,10 @@
     [Tooltip("A text is randomly selected when loading")]
     public string[] loadingTexts;
 
+    [Tooltip("Seconds before a different loading text is shown; 0 keeps the same text for the whole load")]
+    public float loadingTextInterval = 0f;
+    float loadingTextTimer;
+
     public bool IsShowing => gameObject != null && gameObject.activeSelf;
 
     public bool Showing => gameObject != null && gameObject.activeSelf;
@@ -160,9 +164,26 @@
         loadingText.text = loadingTexts[Random.Range(0, loadingTexts.Length)];
     }
 
+    void RotateLoadingText()
+    {
+        if (loadingTextInterval <= 0f || loadingTexts.Length < 2)
+            return;
+
+        loadingTextTimer += Time.deltaTime;
+        if (loadingTextTimer < loadingTextInterval)
+            return;
+
+        loadingTextTimer = 0f;
+        // Steps 1 to Length-1 places past the current text, so the same entry is never picked twice
+        // in a row; an unknown text gives index -1, which still ends up in range.
+        int current = System.Array.IndexOf(loadingTexts, loadingText.text);
+        loadingText.text = loadingTexts[(current + Random.Range(1, loadingTexts.Length)) % loadingTexts.Length];
+    }
+
     void OnEnable()
     {
         Instance = this;
+        loadingTextTimer = 0f;
         // Runs on every enable, so each Show starts a new pass over the additional scenes.
         StartCoroutine(LoadAdditionalScenes());
     }
@@ -170,6 +191,7 @@
     void Update()
     {
         RotateLoadingGraphic();
+        RotateLoadingText();
         // Reset to true so the loop below can AND in each streamer's flag for this frame.
         Initialized = true;
 
